Code that keeps its data in a List can use these helpers to sort ascending by a key, but not to sort descending or to pick the element with the largest or smallest key. OrderByDesc, GetMax and GetMin only take arrays, so callers holding a list must copy it first, and sorting a copy leaves the list itself untouched. Let all three be called directly on a List with the same kind of key selector. The descending sort should reorder the caller's own list, and ties for an extreme should give the earliest element. Existing array calls must behave as before.

The gap is in the signatures. OrderByDesc, GetMax and GetMin each declare their first parameter as `this T[] array`, and a List<T> does not convert to an array, so a call such as `scores.GetMax(s => s)` on a list does not bind to this helper at all. The header comment already speaks of the sorts reordering the caller's own array or list, which is only half true while the descending direction refuses lists.

The obvious workaround is to call ToArray first. For the two extremes that gives the right element at the price of a copy. For the descending sort it is worse than wasteful: the method returns void, so `scores.ToArray().OrderByDesc(s => s)` sorts a temporary array that nobody holds, and the list stays in its old order with no error to hint at it. Sorting ascending on a negated key avoids that, but only when the key is a number; a string or date key has no negation.

I want one List<T> overload beside each array method, with the same name, the same `Func<T, Q>` selector and the same `IComparable` constraint. A caller who changes a field from an array to a list then keeps the call text as it is. Widening the existing parameter to IList<T> would cover both shapes with one body, but it changes the signatures that current array callers bind to, and I prefer to leave those alone. List<T>.Sort with a comparison delegate is another route, and would be faster on long lists, but the class describes its methods as plain index loops, and a different algorithm for this one overload could order equal keys differently from its ascending mirror.

Take a list holding 2, 5, 3, sorted descending by its own values. Today that call does not compile. With the new overload, the pass for slot 0 compares 2 with 5, finds the earlier key smaller and swaps, giving 5, 2, 3; comparing 5 with 3 changes nothing. The pass for slot 1 compares 2 with 3 and swaps, giving 5, 3, 2. The swaps go through the list's indexer, so the caller's own list ends up in that order and nothing is returned.

For the extremes, ties are what need a decision. With three elements a, b and c keyed 4, 9 and 9, GetMax starts from a, moves to b because 4 compares below 9, and stays on b because 9 against 9 compares as zero and the test is strictly less than zero. GetMin flips the test to strictly greater, so keys 4, 2, 2 give the second element. The earliest holder of the extreme key wins in both.

An empty list has no extreme. Both new methods read `array[0]` before the loop, so List<T> throws ArgumentOutOfRangeException there. I leave that as it is, because returning a default would make an empty list look the same as a real element whose value is null or zero. The descending sort simply does nothing on an empty or single-element list. The selector runs twice per comparison, which matches what the header says about costly selectors.

Existing calls should not shift. A lookup like `ArrayHelper.Find<Chapter>(chapters, ...)` uses a name I am not overloading, and array arguments cannot bind to a List<T> parameter. The one thing still to be checked is whether another static class in the program already offers the same names on List<T>, since that would make such calls ambiguous; it is probably not the case. The header comment should also say which helpers accept lists, so nobody has to try each one.

Tests should pin the descending order on the same list instance that was passed in, a string key as well as a numeric one, the first-wins rule for both extremes using distinguishable elements with equal keys, a single-element list, and the exception on an empty one. A matching array call for each of the three names would confirm that overload choice still goes to the array form.

@@ -3,7 +3,8 @@
  * lookup, mapping, existence checks, picking an extreme by key, and in-place sorting. Each method
  * is a plain index loop over the input, so source order is kept wherever a result array is built.
  * The sorts reorder the caller's own array or list and return no copy. Delegates run again on
- * every comparison, so a costly key selector is paid many times.
+ * every comparison, so a costly key selector is paid many times. Sorting in either direction and
+ * picking an extreme by key take arrays and lists alike; the other helpers take arrays only.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
     }
 
     /// <summary>
+    /// 按条件降序排列列表
+    /// </summary>
+    public static void OrderByDesc<T, Q>(this List<T> array, Func<T, Q> condition) where Q : IComparable
+    {
+        // Mirror of the ascending list sort above: the largest remaining key ends up at slot i.
+        for (int i = 0; i < array.Count; i++)
+        {
+            for (int j = i + 1; j < array.Count; j++)
+            {
+                if (condition(array[i]).CompareTo(condition(array[j])) < 0)
+                {
+                    T temp = array[i];
+                    array[i] = array[j];
+                    array[j] = temp;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 按条件降序排列数组
     /// </summary>
     public static void OrderByDesc<T, Q>(this T[] array, Func<T, Q> condition) where Q : IComparable
@@ -159,6 +180,23 @@
     }
 
     /// <summary>
+    /// 按条件取出列表中最大的元素
+    /// </summary>
+    public static T GetMax<T, Q>(this List<T> array, Func<T, Q> condition) where Q : IComparable
+    {
+        // Ties keep the first maximum; an empty list makes this array[0] read throw.
+        T result = array[0];
+        for (int i = 1; i < array.Count; i++)
+        {
+            if (condition(result).CompareTo(condition(array[i])) < 0)
+            {
+                result = array[i];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 按条件取出最大的元素
     /// </summary>
     public static T GetMax<T, Q>(this T[] array, Func<T, Q> condition) where Q : IComparable
@@ -177,6 +215,23 @@
     }
 
     /// <summary>
+    /// 按条件取出列表中最小的元素
+    /// </summary>
+    public static T GetMin<T, Q>(this List<T> array, Func<T, Q> condition) where Q : IComparable
+    {
+        // Ties keep the first minimum; an empty list makes this array[0] read throw.
+        T result = array[0];
+        for (int i = 1; i < array.Count; i++)
+        {
+            if (condition(result).CompareTo(condition(array[i])) > 0)
+            {
+                result = array[i];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 按条件取出最小的元素
     /// </summary>
     public static T GetMin<T, Q>(this T[] array, Func<T, Q> condition) where Q : IComparable
